When the tracer starts, it writes its render texture into the cube renderer's shared material. In the editor this changes the project's material asset itself, and the asset is left pointing at a texture that only exists while playing. Every other object that uses the same material also shows this tracer's output. With two tracers on cubes that share a material, both cubes display whichever buffer was attached last.

Each tracer should show its own render on its own object and leave the shared material alone. When the component goes away, the renderer should get its original material back, and the material copy and render texture made at start should be released.

At the end of `Start` the tracer attaches its freshly made 32x32 `backBuffer` with `GetComponent<MeshRenderer>().sharedMaterial.mainTexture = backBuffer`. `sharedMaterial` is not a per-object copy. It is the material object the renderer references, which is normally a material asset in the project and is shared by every renderer that uses it. So the tracer writes into state it does not own.

That has three consequences. First, in the editor the change to the asset outlives play mode. The material keeps a reference to a texture created at runtime, and that texture is gone once play stops. Second, every other object using the same material shows the tracer's output, whether or not it has a tracer. Third, with more than one tracer the assignments overwrite each other.

Take two cubes A and B that both use material M, each with its own `RayTracer`. Today A's `Start` sets M's main texture to A's buffer, then B's `Start` sets it to B's buffer. Both cubes now display B's buffer. A's `Update` keeps filling its own texture and calling `Apply`, but nothing draws that texture. After the fix, A and B each render with their own copy of M that holds their own buffer, and M's main texture is whatever it was before play.

The natural fix is for the tracer to own the material it modifies. In `Start` I remember the renderer's current shared material as `originalMat` and build `renderMat` as `new Material(originalMat)`. That is a full copy, so the shader and every other property look exactly as before. I set `backBuffer` as the copy's main texture and assign the copy back through `sharedMaterial`. I give the copy a name derived from the original so it is easy to recognise in the inspector while debugging.

I considered simply reading `MeshRenderer.material`. That also hands back a per-renderer instance, but Unity creates the instance implicitly and the script would not hold a clear reference for cleanup. Building the copy explicitly makes ownership obvious and gives me the exact object to compare against and destroy later.

I also considered using the public `sourceMat` field as the template, because it currently does nothing. But existing scenes may have something unrelated assigned there. Switching to it would change how those cubes look, which the task does not ask for. So the copy is taken from whatever the renderer already uses, and `sourceMat` stays as it is.

Owning the copy means releasing it, so the component gets an `OnDestroy`. If `renderMat` is null, `Start` never got as far as making it, and there is nothing to do. Otherwise the renderer is pointed back at `originalMat`, but only if its shared material is still `renderMat`. That way I do not overwrite a material someone else assigned in the meantime. This matters when only the component is removed and the object lives on: without the restore, the renderer would be left referencing a destroyed material.

After that I destroy `renderMat` and, if it is set, `backBuffer`. `Start` creates both, and nothing else holds the texture once the copy is gone. Without this, every tracer that is added and removed leaks one material and one texture. This is the one change callers could notice: `tracer.backBuffer` refers to a destroyed texture after the component is destroyed. Code that reads it while the component is alive, such as grabbing it right after `AddComponent`, gets the same field as before.

Some behaviour stays as it is. `Update` still writes into `backBuffer` and calls `Apply`, and the copy references that same texture, so the cube shows each frame exactly as it does today. The clear to black and the buffer's size and format are untouched. If the object has no `MeshRenderer`, `Start` still fails on the first access to the renderer, as it does now. `OnDestroy` returns early because `renderMat` is still null, so it does not add a second failure on top of that.

A play-mode test should pin this down. Put two objects on one material, each with a `RayTracer`. After a frame, each renderer's shared material should differ from the original, each should have its own tracer's `backBuffer` as main texture, and the original's main texture should be unchanged. Destroying one component should put that renderer back on the original material without touching the other.

@@ -5,6 +5,11 @@
 	public Texture2D	backBuffer;
 	public Texture2D	SourceTexture;
 	public Material		sourceMat;
+	
+	//Our own copy of the renderer's material that shows the render, and the
+	//material the renderer used before we swapped the copy in
+	Material			renderMat;
+	Material			originalMat;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,8 +30,33 @@
 		}
 		backBuffer.Apply();
 		
-		//Set the cubes texture to attach our render to
-		GetComponent<MeshRenderer>().sharedMaterial.mainTexture = backBuffer;		
+		//Give the cube its own copy of its material and attach our render to
+		//that, so the shared material asset and other objects using it are
+		//left untouched
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		originalMat = meshRenderer.sharedMaterial;
+		renderMat = new Material(originalMat);
+		renderMat.name = originalMat.name + " (RayTracer)";
+		renderMat.mainTexture = backBuffer;
+		meshRenderer.sharedMaterial = renderMat;
+	}
+	
+	//Hand the renderer its old material back and free what Start created
+	void OnDestroy () {
+		
+		//Start never got as far as making our material, nothing to clean up
+		if (renderMat == null)
+			return;
+		
+		//Only restore if nobody has swapped the material since, so removing
+		//just this component never leaves the renderer on a destroyed material
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		if (meshRenderer != null && meshRenderer.sharedMaterial == renderMat)
+			meshRenderer.sharedMaterial = originalMat;
+		
+		Destroy(renderMat);
+		if (backBuffer != null)
+			Destroy(backBuffer);
 	}
 
 
